The phone colour loads its saved palette index straight into MainColour. If the palette in the inspector is shortened after a player has saved a colour, or the stored value is otherwise out of range, Start throws. The frame then never gets a colour. An empty palette also throws when a random colour is picked. Any saved index should give a valid colour, and a broken one should be replaced with a fresh pick.

In Start, PhoneColourKey comes from PlayerPrefs.GetInt(PhoneColour). When the first-run flag FKey is above 1, the key goes straight into MainColour[PhoneColourKey]. The comment above that read only says the index "must stay within MainColour's length". Nothing enforces this. The value is stored data and MainColour is set in the inspector, so the two can drift apart. Take a palette that had five entries when index 4 was saved and now has three. MainColour[4] throws IndexOutOfRangeException in Start. OuterFrameImage and HeaderImage keep their default colours. Update then copies that default onto ModelColor every frame. The same thing happens for a negative value written by anything else. RandomPhoneColour has a related flaw. Random.Range(0, MainColour.Length) returns 0 when the array is empty, and MainColour[0] throws as well.

I want an invalid saved index to be treated the same way as a first run. RandomPhoneColour already picks a key within range, colours both images and writes the key and the FKey marker back to PlayerPrefs. Routing the bad case through it repairs the stored value once, and later launches load normally. I prefer this to clamping the key to the last entry. Clamping would quietly give many players the same colour and would leave the bad value in storage. Falling back to index 0 has the same problem. A modulo would hide the mismatch in the same way. The stored format stays as it is: the same keys and the same int and float types.

For the empty palette, RandomPhoneColour should return without touching the images or PlayerPrefs, because there is nothing valid to save. This also covers Start. Any non-negative saved key is out of range for an empty array, so that case ends in the same early return rather than an exception. On a first run with an empty palette, FKey stays unset, so a later build with colours still gets a random pick.

The normal paths do not change. A saved key of 2 in a palette of at least three entries still loads MainColour[2] into OuterFrameImage, and the existing test relies on that. A first run still picks at random and stores the key under "phonecolour". The comment in Start becomes false once the index is checked, so it has to be rewritten to say the index is validated before use.

A test should set FKey to 2 and "phonecolour" to a value equal to MainColour.Length. It should then assert that Start does not throw, that OuterFrameImage.color equals MainColour[PlayerPrefs.GetInt("phonecolour")], and that the stored key is now below the length. A second case with a negative stored key should behave the same way. A third case with an empty MainColour should construct without an exception.

@@ -41,11 +41,17 @@
     void Start () {
         _anim = GetComponent<Animator>();
         PhoneColour = "phonecolour";
-        // The saved index is used directly below, so it must stay within MainColour's length.
+        // The saved index is checked against MainColour's length before it is used below.
         PhoneColourKey = PlayerPrefs.GetInt(PhoneColour);
 
         if (PlayerPrefs.GetFloat(FKey) <= 1)
         {
+            RandomPhoneColour();
+        }
+        else if (PhoneColourKey < 0 || PhoneColourKey >= MainColour.Length)
+        {
+            // The palette no longer holds the saved index (for example it was shortened in the
+            // inspector), so pick and save a new colour instead of indexing past the end.
             RandomPhoneColour();
         }
         else
@@ -101,6 +107,12 @@
 
     public void RandomPhoneColour()
     {
+        if (MainColour.Length == 0)
+        {
+            // Nothing to pick from: keep the current frame colour and leave the saved choice alone.
+            return;
+        }
+
         PhoneColourKey = Random.Range(0, MainColour.Length);
         OuterFrameImage.color = MainColour[PhoneColourKey];
         HeaderImage.color = OuterFrameImage.color;
